In the light battle reward shop, a reward's cost is gold when the player can afford it and red when they cannot. After points are spent, only the rewards in the redemption record change colour. Any other reward keeps the colour it was first given, so something now too expensive can still look affordable. The costs also stay as they were when the main view refresh brings in a new reward score. Every cost in the shop should match the current reward score after either refresh, so players can trust the colours. Limits, texts and the affordability rule should stay the same.

The colour of a reward's cost is decided in two spots today, both comparing myPoint with GetUsePoint and wrapping the number in a gold or red tag. One runs while a shop entry is being created, the other inside the loop over the ids in model.rewardRecord. The first probably happens only when the list is being filled, since it sits next to the code that sets the icon and count of a fresh entry. From then on, an entry's colour can only change if its id turns up in the record.

That ties the colour to the wrong thing. Whether a reward is affordable depends on the score and its cost, and the score is shared by the whole shop. The record is about how many times something has been redeemed, which matters for the limit text and for CanGet but says nothing about price. The server probably leaves out rewards that have never been redeemed; the exact payload still has to be checked, but the client should give the right colour either way.

Take a score of 100 and two rewards, A costing 60 and B costing 80, with an entry for each already in the shop. Both are gold. The player redeems A, and the response carries a score of 40 and a record holding only A. Under the present lines the loop visits A and turns it red, while B is never visited and still reads [FFD700]80[-], although 40 is well short of 80. With the new lines both entries are compared with 40, so B becomes [ff0000]80[-] as well.

The main view refresh has the same gap from another side. It parses rewardScore into myPoint and goes straight on to the red point, with nothing there to bring the costs in line. If the score goes from 40 to 90 that way, A and B both stay red until something else recolours them. Recolouring right after the assignment turns both gold. If the shop has no entries yet, the pass has nothing to walk over and does no harm.

I want one private method, RefreshUsePointColor, that walks the Reward collection and sets UsePoint on each item from its own id. Both existing copies of the comparison then go away. The smaller alternative is to add an else path for ids missing from the record, but that would leave three copies of the same rule and still miss the main view. Clearing the list so that it gets rebuilt would also refresh the colours, but it would throw away entries that are already on screen just to change a tag.

Inside RefreshRewardRecord the call belongs after the entries are created and before the record is processed. Fresh entries are in the collection by then, so they get their colour within the same call and no frame passes in between. It also sits outside the check for a null rewardRecord, so a response without a record still gets correct costs. The record loop is left with the redemption limits only, and the comment above it has to say so, because "get updated" would no longer be the whole truth.

The comparison stays myPoint >= up, so a score of exactly 80 against a cost of 80 is still gold. The tags are the same strings, and the limit text and CanGet assignments are untouched. A sold-out reward that is affordable keeps a gold cost, just as it does today when it is in the record, since being sold out is expressed through the limit. MainPageMgr casts its stored page to PageLightBattle, and neither the type nor any public member changes, so that keeps working.

A test should fill the shop with A and B at a score of 100, then deliver a score of 40 with a record for A only, and expect both costs to be red. A second case should deliver 40 with a null record and expect the same. A third should raise the score to 90 through RefreshMainView and expect both to turn gold, and a last one should use a score equal to the cost to pin the boundary. Checking A's limit text alongside would confirm that redemption handling has not moved.

@@ -86,6 +86,7 @@
 		recordData = model.rewardRecord;
 		// int.Parse throws FormatException if rewardScore or battleCount is not numeric.
 		myPoint = int.Parse(model.mData["rewardScore"].ToString());
+		RefreshUsePointColor();
 		ctx.PageLightBattleMyInfoCtx.PointRedPoint = IsShowPointRedPoint(model.rewardRecord);
 		ctx.PageLightBattleMyInfoCtx.RankLable = "我的排名:" + model.mRank;
 		ctx.PageLightBattleMyInfoCtx.RankPointLable = "排名积分:" + model.mData["score"];
@@ -182,18 +183,6 @@
 					itemCtx.Limit = "限购" + times + "次";
 				}
 
-				var up = DataSingleton<LightBattleMgr>.instance.GetUsePoint(v);
-				// NGUI colour tags mark affordable costs gold and unaffordable ones red.
-				if (myPoint >= up)
-				{
-					itemCtx.UsePoint = "[FFD700]" + up + "[-]";
-				}
-				else
-				{
-					itemCtx.UsePoint = "[ff0000]" + up + "[-]";
-				}
-
-
 				// The rewards field is read as "itemId&count". Without an '&', tmp[1] throws
 				// IndexOutOfRangeException.
 				string[] tmp = rewardDic[v][LightBattleKey.rewards.ToString()].Split('&');
@@ -206,7 +195,10 @@
 			}
 		}
 
-		// Only ids present in the record get updated. Remaining = configured times − redeemed: 3 −
+		// Costs depend on myPoint alone, so every entry is recoloured, recorded or not.
+		RefreshUsePointColor();
+
+		// Only ids present in the record get new limits. Remaining = configured times − redeemed: 3 −
 		// 1 = 2 stays buyable with a gold count, and 3 − 3 = 0 disables it. A negative value, such
 		// as 0 − 2, stays buyable with no limit text.
 		if (model.rewardRecord != null)
@@ -233,20 +225,32 @@
 					itemCtx.CanGet = true;
 					itemCtx.Limit = string.Empty;
 				}
-				var up = DataSingleton<LightBattleMgr>.instance.GetUsePoint(id);
-				if (myPoint >= up)
-				{
-					itemCtx.UsePoint = "[FFD700]" + up + "[-]";
-				}
-				else
-				{
-					itemCtx.UsePoint = "[ff0000]" + up + "[-]";
-				}
-
-			}
-		}
-	}
-
+
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the cost label of every reward in the shop from the current myPoint. NGUI colour tags
+	/// mark affordable costs gold and unaffordable ones red. An empty shop is left as it is.
+	/// </summary>
+	void RefreshUsePointColor()
+	{
+		for (int i = 0; i < ctx.PageLightBattleRewardChangectx.Reward.Count; i++)
+		{
+			var itemCtx = ctx.PageLightBattleRewardChangectx.Reward.GetItem(i);
+			var up = DataSingleton<LightBattleMgr>.instance.GetUsePoint(itemCtx.id);
+			if (myPoint >= up)
+			{
+				itemCtx.UsePoint = "[FFD700]" + up + "[-]";
+			}
+			else
+			{
+				itemCtx.UsePoint = "[ff0000]" + up + "[-]";
+			}
+		}
+	}
 
 	/// <summary>
 	/// Linear search over the reward list by id; it returns null when no item has that id.
